The share menu waits for the clean capture by polling every half second, but nothing ever ends that wait except finding the file. If the capture is never written, the menu keeps polling and logging for as long as the object lives. Leaving the menu with the exit button does not stop it either, so a pending share can fire later. Pressing a second share button while waiting stacks another poll instead of just changing the chosen channel. The wait should be bounded, should end when the player leaves the menu, and there should only ever be one wait at a time.

Today each share button calls OnShare with its index. OnShare turns the index into a channel kind, "session", "timeline", "favorite", "fbshare" or "share", and calls InvokeRepeating("onWaitGetFile", 0.5f, 0.5f). Every half second onWaitGetFile builds the path from persistentDataPath and SGShare.SCREENSHOT_FILENAME with a "2.png" suffix. If the file exists, it cancels the repeat, dispatches to FBShareImage or SGU.ShareScreen, closes the menu and sends the ACTDRAWOK log. Otherwise it logs that it will wait 0.5 seconds and returns. The comment above the InvokeRepeating call already admits the weakness: if the file never appears, polling keeps running.

That gap matters for three reasons. First, an endless repeat is a background task that floods the log with two lines every half second and never reports failure in any way. Second, OnExit only sets SGShareMenu.Visible to false. It does not cancel the invoke. If the player gives up and closes the menu, the poll is probably only paused or keeps running, depending on how SGUIBase hides the window. When the file finally appears, or when the menu is shown again (SGShare sets Visible back to true), the old poll can share with a stale channel and close the menu unasked. Third, each extra press adds another repeating invoke with the same name. The single CancelInvoke does stop all of them once the file is found, but until then the work and the logging multiply with every press.

So the wait needs a clear lifetime with one owner. I keep the polling approach rather than switching to a coroutine or a file watcher. The rest of the class is built around the named invoke, a coroutine would need StartCoroutine and StopCoroutine bookkeeping of its own, and a watcher is a poor fit for persistentDataPath on mobile platforms. What changes is the state around the invoke. A flag records whether a wait is running, and a counter records how many polls have run. Two constants replace the literal 0.5f: the poll interval, and a maximum number of tries. I set the maximum to 20, which at 0.5 seconds is a ten second wait. That is generous for writing one PNG and still short enough that the player is not left guessing.

OnShare still maps the index to mKind exactly as before, so index 1 is still "timeline" and anything above 3 is still "share". After that it checks the flag. If a wait is already running, it only logs that the kind changed and returns. The running poll reads mKind when it finds the file, so the latest choice wins without a second repeat. Otherwise OnShare sets the flag, zeroes the counter and starts the repeat with the interval constant. The old comment about stacking repeats becomes false, so I replace it with one describing the new rule.

One private helper, stopWaiting, cancels the named invoke, clears the flag and resets the counter. The found branch of onWaitGetFile calls it in place of the bare CancelInvoke. OnExit calls it before hiding the menu, so the exit button and the normal close after a share both end any pending wait. OnExit then runs stopWaiting twice on the success path. That is harmless, because cancelling a missing invoke does nothing and the other two writes are plain resets.

onWaitGetFile increments the counter before it checks the file, so the count reflects polls actually made. The missing-file branch splits in two. When the counter reaches WAIT_MAX_TRIES, it stops waiting and logs a warning naming the path and the number of tries. I write the constant in that message, not mWaitTries, because stopWaiting has just reset the counter to zero. Otherwise it logs the same message as before, with the interval formatted in. A float of 0.5 prints as 0.5, so the text reads exactly as it does today.

On timeout I deliberately leave the menu open and send no activity log. ACTDRAWOK means the share went through, and nothing was shared. Keeping the menu visible lets the player press a button again, and because the flag is now clear, that starts a fresh ten second wait. Closing the menu on timeout would hide the failure from the player entirely.

Here is an example. The player presses button 0, then button 3 a second later, and the file never appears. Today that gives two repeating invokes, each logging every half second forever, with mKind at "fbshare". With the new lines there is one repeat. The second press only moves mKind to "fbshare". The first press starts the poll, so at the twentieth poll, ten seconds after that press, the warning is logged and polling stops with the menu still open. In a second case the file exists at the first poll, 0.5 seconds after the press. Both versions share through the channel, close the menu and send ACTDRAWOK with the activity ID, separator and draw ID joined as before.

Callers are not affected. SGShare only sets SGShareMenu.Visible to true, and a window test checks that Visible is true. Neither touches OnShare or OnExit beyond that. OnShare and OnExit keep their public signatures. IsUseScreenShot, the button wiring in InitComponent and the share group visibility are untouched. The log texts on the normal paths stay the same. The only new messages are the "already waiting" note and the timeout warning.

One case remains open. If the window is hidden by some path other than OnExit, the flag could stay set while the invoke is paused. The next OnShare would then only switch the kind and rely on that paused poll. Hooking a disable callback would cover this, but SGUIBase probably owns those lifecycle methods, so I leave it alone and keep every close inside this class going through OnExit.

A test should pin down four things. Repeated OnShare calls while waiting produce a single poll, and the last kind is used. The wait ends after WAIT_MAX_TRIES polls with Visible still true. OnExit during a wait prevents any later share. A file present at the first poll still shares and hides the menu.

@@ -3,7 +3,9 @@
  * button maps its index to a channel kind, then starts polling every half second until
  * ScreenShot2.png exists in persistentDataPath. The first poll that finds the file stops the
  * polling, passes the path to FBShareImage or SGU.ShareScreen, closes the menu and sends an
- * activity log.
+ * activity log. Only one wait runs at a time: pressing another share button while waiting just
+ * switches the channel. The wait gives up after a bounded number of polls and leaves the menu
+ * open for another try, and leaving the menu ends any pending wait.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +16,12 @@
         SGShareMenuComponent mComponent;
         string mKind;
         public bool IsUseScreenShot = false;
+
+        // Poll interval in seconds and how many polls to make before giving up.
+        const float WAIT_INTERVAL = 0.5f;
+        const int WAIT_MAX_TRIES = 20;
+        int mWaitTries;
+        bool mIsWaiting;
 
         //------------------------------------
         #region init
@@ -61,17 +69,25 @@
                     mKind = "share";
                     break;
             }
-            // If the file never appears, polling keeps running; calling OnShare again adds another
-            // repeat, and the single CancelInvoke stops them all.
-            InvokeRepeating("onWaitGetFile", 0.5f, 0.5f);
+            // If a wait is already running, it picks up the kind chosen just now; no second
+            // repeat is started.
+            if (mIsWaiting)
+            {
+                Debug.LogFormat("OnShare: already waiting for the capture, share kind is now {0}", mKind);
+                return;
+            }
+            mIsWaiting = true;
+            mWaitTries = 0;
+            InvokeRepeating("onWaitGetFile", WAIT_INTERVAL, WAIT_INTERVAL);
         }
         private void onWaitGetFile()
         {
+            mWaitTries++;
             string path = System.IO.Path.Combine(Application.persistentDataPath, string.Format("{0}2.png", SGShare.SCREENSHOT_FILENAME));
             Debug.LogFormat("OnShare: image path:{0}", path);
             if (File.Exists(path))
             {
-                CancelInvoke("onWaitGetFile");
+                stopWaiting();
                 if (mKind == "fbshare")
                 {
                     SGU.RunExtMethod("FBShareImage", path);
@@ -84,16 +100,31 @@
                 // The log joins the current activity ID and draw ID with SGServer's separator.
                 SGSingleton<SGServer>.Get.SendLog(LogSave.ACTDRAWOK, Singleton<SGActivityGameData>.Instance.CurrentActivityID + SGSingleton<SGServer>.Get.SpliteContent + Singleton<SGActivityGameData>.Instance.DrawID);
             }
+            else if (mWaitTries >= WAIT_MAX_TRIES)
+            {
+                // Give up but keep the menu open so the player can try again.
+                stopWaiting();
+                Debug.LogWarningFormat("OnShare: file {0} not exists after {1} tries, give up", path, WAIT_MAX_TRIES);
+            }
             else
             {
-                Debug.LogFormat("OnShare: file {0} not exists, wait 0.5 seconds....", path);
+                Debug.LogFormat("OnShare: file {0} not exists, wait {1} seconds....", path, WAIT_INTERVAL);
             }
         }
 
         /// exit
         public void OnExit()
         {
+            stopWaiting();
             SGShareMenu.Visible = false;
+        }
+
+        // Ends any pending wait for the capture file.
+        private void stopWaiting()
+        {
+            CancelInvoke("onWaitGetFile");
+            mIsWaiting = false;
+            mWaitTries = 0;
         }
 
         #endregion init
